The HUD has inspector slots for a race mode that is never driven: the start lights, the race display, the rival blips and arrows, the player blip and the position label. Nothing in the HUD class touches them, so race levels have no working start countdown, position readout or progress strip. Outside races these widgets keep whatever state the scene left them in. Race widgets should start hidden. Gameplay needs a way to run a start-light countdown and be told when to go, and to show the player's position. It also needs to move the player and rival blips along the progress strip, and to point arrows at rivals that are close ahead or behind.

The class is a collection of setters that gameplay calls to push values into NGUI widgets. Near the end of the public field block there is a whole group of race references: m_raceStart, m_raceStartLights, m_raceDisplay, m_racerArrows, m_racerBlips, m_playerBlip and m_racePositionLabel. No method reads any of them. Awake only looks after the touch circle, the damage fill sprite and the damage chunks, so the race objects stay in whatever active state the scene saved. The gap is a missing feature, not a broken one. The widgets exist and can be wired, but there is no way to drive them.

I want the race support to feel like the rest of the HUD. That means small setters gameplay can call each frame or on events, null-tolerant like SetPowerDisplay and SetWarningText, and inspector-tunable sprite names in the way the pause button uses m_sPauseButtonTexture and m_sPlayButtonTexture. So I add three sprite-name fields for the start lights: off, on and go. I add a hold time for how long the go state stays visible. I add a local-space length for the progress strip, and a range for the rival arrows.

The start lights need two ways in. The plain one is SetRaceStartLights(numLit, bGo). It lights the first numLit lights, leaves the rest unlit, or shows go on all of them. That lets gameplay run its own timing if it already has one. The convenient one is a countdown coroutine started by BeginRaceStartCountdown(secondsPerLight, onGo). It shows m_raceStart with every light off, then lights one more light after each interval. One interval after the last light comes on, it switches everything to go and invokes onGo. It hides the lights after m_raceStartGoHoldTime. For three lights at 1 second per light, the lights come on at 1, 2 and 3 seconds. Go and the callback happen at 4 seconds, and with the default hold of 1.0 the lights hide at 5 seconds. With no lights assigned, the loop runs once and go fires after one interval. A negative interval is clamped to zero, so nothing waits a negative time.

Cancelling has to be reliable. A second countdown must not interleave with the first, and a level reset must be able to stop one without firing onGo. The damage code already starts coroutines with StartCoroutine and never stops them. I would rather not depend on a StopCoroutine overload that varies by engine version. So I keep an integer sequence counter. Each start or cancel bumps it, and the coroutine captures its own value and checks it after every wait, quitting as soon as the two differ. A cancelled or superseded countdown therefore never calls onGo and never hides lights that a newer countdown owns. CancelRaceStartCountdown bumps the counter and hides m_raceStart.

WaitForSeconds runs on scaled time, so if the pause button probably stops the time scale, the countdown pauses with the game, which is what a race start should do. The coroutine also stops if the GameObject carrying this component is deactivated. That is probably not the HUD root that SetActive toggles, but it still has to be checked in the scene. If it is, onGo would never fire, and gameplay should rely on the direct setter in that case.

For the position label, the cash, score multiplier and distance setters use localised format strings. The existing sheet probably has no race key, though, and inventing a key would print whatever the lookup returns for a missing entry. A plain "{0}/{1}" format is language-neutral, so SetRacePosition(2, 4) shows "2/4".

The progress strip is driven by two calls. SetPlayerRaceProgress places m_playerBlip, and SetRacerProgress(racer, progress, distanceFromPlayer) places a rival blip and updates its arrow. Placement only changes the blip's local x, at the clamped progress times m_raceTrackLength, and leaves y and z as the artist set them. With the default length of 400, a progress of 0.25 puts the blip at x = 100, and a progress of 1.3 is clamped to x = 400. Indices outside either array are ignored, because the blip and arrow arrays may have different lengths.

Arrows show only while the rival is within m_racerArrowRange, ahead or behind. The arrow is rotated 0 degrees about z for a rival ahead and 180 for one behind. Its colour alpha falls from 1 at distance 0 toward 0 at the range. With a range of 50, a rival 20 behind gets an arrow pointing down at alpha 0.6. A rival 60 ahead gets no arrow, and a rival at exactly 50 keeps a visible-but-transparent arrow because the bound is inclusive. A range of zero or less disables arrows entirely rather than dividing by zero. I set alpha through the colour property because every NGUI version exposes it.

How to hide individual blips and arrows is the subtle part. The existing SetHUDItemActive compares against NGUITools.GetActive. That is probably an in-hierarchy check, so a hide request is skipped whenever the parent is already inactive, and the child would reappear later. The comment in Awake about activating chunks to reach inactive components also suggests that NGUITools.SetActive(true) in this NGUI version reactivates children recursively. Showing m_raceDisplay would then revive any rival blip that had been deactivated. So I hide racer sprites by toggling the sprite component's enabled flag rather than its GameObject. A disabled NGUI widget probably stops drawing, and reactivating the parent does not re-enable components. I only write the flag when it differs, because the setters are likely called every frame. For m_raceStart and m_raceDisplay themselves, I call NGUITools.SetActive directly, as EnableSteeringHint does, so the hide takes effect even while the HUD root is off.

Rivals appear lazily. The first SetRacerProgress for an index enables that blip, so a race with fewer rivals than slots never shows the spare ones. HideRacer covers a rival that drops out. ResetRaceDisplay cancels any countdown, hides the display and hides every rival slot up to the longer of the two arrays. Gameplay can call it when a race ends.

Awake calls ResetRaceDisplay at its end, so the race widgets start hidden in every level. Awake is the right place rather than Start. Gameplay could begin a countdown from its own Start, and Start order between objects is not fixed, so a reset in Start could cancel a countdown that had just begun. Awake of this component always runs before any Start, in the same way the damage chunks are forced hidden there. This is the one behaviour change for existing scenes: a race widget that was left active in a scene no longer shows until something asks for it. That is the intent, since nothing could ever have given it meaningful content.

Nothing existing changes shape. The current setters, the damage flow and the pause button are untouched. The header comment at the top of the file gains a sentence about the race widgets so that it still describes what the class drives.

A test should cover several cases. A three-light countdown at one second per light should give lit counts of 0, 1, 2 and 3, then go at four seconds with exactly one onGo call. Cancelling after two lights should leave onGo uncalled and m_raceStart inactive. A second Begin during a countdown should result in only the second callback firing. It should check blip x for progress 0, 0.25 and 1.3 with a length of 400. It should check the arrow's enabled flag, rotation and alpha for distances of -20, 20 and 60 with a range of 50. Finally, a rival hidden with HideRacer should stay hidden after SetRaceDisplayActive(false) and then SetRaceDisplayActive(true).

@@ -5,7 +5,9 @@
  * Awake caches the tweeners of the damage fill sprite and of each damage chunk, and Start hooks
  * the pause button and clears the bulletins. SetDamage replays those cached tweeners, then either
  * tweens the fill directly or lets a coroutine later snap the fill to the shared target value and
- * hide the chunk.
+ * hide the chunk. Race levels additionally drive a start-light countdown, a race position label
+ * and a progress strip with blips for the player and each rival, plus arrows for rivals close
+ * ahead or behind; those widgets start hidden and stay hidden outside races.
  */
 using System.Collections;
 using UnityEngine;
@@ -72,6 +74,28 @@
 	public	UISprite[]		m_racerBlips				= null;
 	public	UISprite		m_playerBlip				= null;
 	public	UILabel			m_racePositionLabel			= null;
+	/// <summary>
+	/// Sprite names the start lights take: unlit, lit while the countdown runs, and the go sprite
+	/// every light shows once the race begins.
+	/// </summary>
+	public	string			m_sRaceLightOffSprite		= "RaceLightOff";
+	public	string			m_sRaceLightOnSprite		= "RaceLightOn";
+	public	string			m_sRaceLightGoSprite		= "RaceLightGo";
+	/// <summary>
+	/// Seconds the start lights stay on screen showing go before the countdown hides them.
+	/// </summary>
+	public	float			m_raceStartGoHoldTime		= 1.0f;
+	/// <summary>
+	/// Local-space length of the progress strip under m_raceDisplay. A blip at progress 0 sits at
+	/// x = 0 and one at progress 1 sits at x = m_raceTrackLength; y and z are left alone.
+	/// </summary>
+	public	float			m_raceTrackLength			= 400.0f;
+	/// <summary>
+	/// A rival's arrow shows while the rival is no further than this from the player, ahead or
+	/// behind, fading from fully opaque at distance 0 to transparent at the range. Zero or less
+	/// turns the arrows off.
+	/// </summary>
+	public	float			m_racerArrowRange			= 50.0f;
     /// <summary>
     /// Localised cash format, cached in Start and loaded lazily by SetCashEarned if that method is
     /// called first.
@@ -90,6 +114,11 @@
     /// the chunk slot is null.
     /// </summary>
     private UITweener[][]   m_damageChunkTweens         = null;
+    /// <summary>
+    /// Bumped whenever a countdown starts or is cancelled; a running countdown coroutine stops as
+    /// soon as the value no longer matches the one it was started with.
+    /// </summary>
+    private int             m_raceStartSequence         = 0;
 
     private void Awake()
 	{
@@ -127,6 +156,10 @@
                 }
             }
         }
+
+        // race widgets stay hidden until a race level shows them through the race setters; done
+        // here rather than in Start so a countdown begun from another Start is not cancelled
+        ResetRaceDisplay();
 	}
 
     // Use this for initialization
@@ -205,6 +238,84 @@
     }
 
     /// <summary>
+    /// Shows or hides the race progress strip and position label together.
+    /// </summary>
+    public void SetRaceDisplayActive(bool bActive)
+    {
+        if (m_raceDisplay)
+        {
+            NGUITools.SetActive(m_raceDisplay, bActive);
+        }
+    }
+
+    /// <summary>
+    /// position is 1-based, e.g. second of 4 racers shows "2/4".
+    /// </summary>
+    public void SetRacePosition(int position, int numRacers)
+    {
+        if (m_racePositionLabel)
+        {
+            m_racePositionLabel.text = string.Format("{0}/{1}", position, numRacers);
+        }
+    }
+
+    /// <summary>
+    /// progress is the fraction of the race completed, clamped to [0,1].
+    /// </summary>
+    public void SetPlayerRaceProgress(float progress)
+    {
+        PlaceRaceBlip(m_playerBlip, progress);
+    }
+
+    /// <summary>
+    /// Moves rival number racer along the progress strip and updates its arrow. distanceFromPlayer
+    /// is positive when the rival is ahead and negative when behind. The rival's blip is shown by
+    /// this call, so a rival only appears once gameplay reports it; indices outside the arrays are
+    /// ignored.
+    /// </summary>
+    public void SetRacerProgress(int racer, float progress, float distanceFromPlayer)
+    {
+        UISprite blip = GetRaceSprite(m_racerBlips, racer);
+        if (blip)
+        {
+            SetRaceSpriteVisible(blip, true);
+            PlaceRaceBlip(blip, progress);
+        }
+
+        UISprite arrow = GetRaceSprite(m_racerArrows, racer);
+        if (arrow)
+        {
+            UpdateRacerArrow(arrow, distanceFromPlayer);
+        }
+    }
+
+    /// <summary>
+    /// Hides the blip and arrow of rival number racer, e.g. once it drops out of the race.
+    /// </summary>
+    public void HideRacer(int racer)
+    {
+        SetRaceSpriteVisible(GetRaceSprite(m_racerBlips, racer), false);
+        SetRaceSpriteVisible(GetRaceSprite(m_racerArrows, racer), false);
+    }
+
+    /// <summary>
+    /// Cancels any start countdown and hides every race widget, ready for the next race or for a
+    /// level without one.
+    /// </summary>
+    public void ResetRaceDisplay()
+    {
+        CancelRaceStartCountdown();
+        SetRaceDisplayActive(false);
+
+        int numRacerSlots = Mathf.Max(m_racerBlips != null ? m_racerBlips.Length : 0,
+                                      m_racerArrows != null ? m_racerArrows.Length : 0);
+        for (int racer = 0; racer < numRacerSlots; ++racer)
+        {
+            HideRacer(racer);
+        }
+    }
+
+    /// <summary>
     /// Calls NGUITools.SetActive only when the widget's active state differs from the one
     /// requested; a missing widget is ignored.
     /// </summary>
@@ -214,6 +325,58 @@
         {
             NGUITools.SetActive(widget, active);
         }
+    }
+
+    private static UISprite GetRaceSprite(UISprite[] sprites, int racer)
+    {
+        if (sprites == null || racer < 0 || racer >= sprites.Length)
+        {
+            return null;
+        }
+        return sprites[racer];
+    }
+
+    /// <summary>
+    /// Racer blips and arrows are hidden by disabling the sprite rather than deactivating its
+    /// object, so showing m_raceDisplay again cannot bring back a rival that was hidden.
+    /// </summary>
+    private static void SetRaceSpriteVisible(UISprite sprite, bool bVisible)
+    {
+        if (sprite && sprite.enabled != bVisible)
+        {
+            sprite.enabled = bVisible;
+        }
+    }
+
+    private void PlaceRaceBlip(UISprite blip, float progress)
+    {
+        if (blip == null)
+        {
+            return;
+        }
+
+        Vector3 blipPosition = blip.transform.localPosition;
+        blipPosition.x = Mathf.Clamp01(progress) * m_raceTrackLength;
+        blip.transform.localPosition = blipPosition;
+    }
+
+    private void UpdateRacerArrow(UISprite arrow, float distanceFromPlayer)
+    {
+        float absDistance = Mathf.Abs(distanceFromPlayer);
+        bool bShow = m_racerArrowRange > 0.0f && absDistance <= m_racerArrowRange;
+        SetRaceSpriteVisible(arrow, bShow);
+        if (!bShow)
+        {
+            return;
+        }
+
+        // Points up for a rival ahead and down for one behind
+        float angle = (distanceFromPlayer >= 0.0f) ? 0.0f : 180.0f;
+        arrow.transform.localRotation = Quaternion.Euler(0.0f, 0.0f, angle);
+
+        Color arrowColour = arrow.color;
+        arrowColour.a = 1.0f - (absDistance / m_racerArrowRange);
+        arrow.color = arrowColour;
     }
 	
 	private void OnPauseButton( GameObject widget )
@@ -362,6 +525,40 @@
     }
 
     /// <summary>
+    /// Lights the first numLit start lights and leaves the rest unlit, or shows go on every light
+    /// when bGo is set. Gameplay may call this directly instead of running the countdown.
+    /// </summary>
+    public void SetRaceStartLights(int numLit, bool bGo)
+    {
+        if (m_raceStartLights == null)
+        {
+            return;
+        }
+
+        for (int lightIndex = 0; lightIndex < m_raceStartLights.Length; ++lightIndex)
+        {
+            UISprite lightSprite = m_raceStartLights[lightIndex];
+            if (lightSprite == null)
+            {
+                continue;
+            }
+
+            if (bGo)
+            {
+                lightSprite.spriteName = m_sRaceLightGoSprite;
+            }
+            else if (lightIndex < numLit)
+            {
+                lightSprite.spriteName = m_sRaceLightOnSprite;
+            }
+            else
+            {
+                lightSprite.spriteName = m_sRaceLightOffSprite;
+            }
+        }
+    }
+
+    /// <summary>
     /// damage is a fraction of total health. With maxNumHealthChunks = 4 and damage 0.5: the target
     /// fill is 0.5 / 0.75 ≈ 0.667, the player is not about to die (that needs 0.75), and the chunk
     /// index is floor((0.5 - 0.25) * 4) = 1.
@@ -480,4 +677,62 @@
         // and the new fill.
         NGUITools.SetActive(damageChunkObj, false);
     }
+
+    /// <summary>
+    /// Shows the start lights all unlit, then lights one more every secondsPerLight. One interval
+    /// after the last light comes on, every light switches to go and onGo is invoked; the lights
+    /// hide after a further m_raceStartGoHoldTime. Starting a countdown abandons any earlier one.
+    /// </summary>
+    public void BeginRaceStartCountdown(float secondsPerLight, System.Action onGo)
+    {
+        ++m_raceStartSequence;
+        StartCoroutine(RaceStartCountdown(m_raceStartSequence, Mathf.Max(0.0f, secondsPerLight), onGo));
+    }
+
+    /// <summary>
+    /// Stops a running countdown without invoking its onGo and hides the start lights.
+    /// </summary>
+    public void CancelRaceStartCountdown()
+    {
+        ++m_raceStartSequence;
+        if (m_raceStart)
+        {
+            NGUITools.SetActive(m_raceStart, false);
+        }
+    }
+
+    private IEnumerator RaceStartCountdown(int sequence, float secondsPerLight, System.Action onGo)
+    {
+        if (m_raceStart)
+        {
+            NGUITools.SetActive(m_raceStart, true);
+        }
+        SetRaceStartLights(0, false);
+
+        // One step per light, then a final step that switches every light to go
+        int numLights = (m_raceStartLights != null) ? m_raceStartLights.Length : 0;
+        for (int numLit = 1; numLit <= numLights + 1; ++numLit)
+        {
+            yield return new WaitForSeconds(secondsPerLight);
+
+            // A newer countdown or a cancel has taken over the lights
+            if (sequence != m_raceStartSequence)
+            {
+                yield break;
+            }
+
+            SetRaceStartLights(numLit, numLit > numLights);
+        }
+
+        if (onGo != null)
+        {
+            onGo();
+        }
+
+        yield return new WaitForSeconds(m_raceStartGoHoldTime);
+        if (sequence == m_raceStartSequence && m_raceStart)
+        {
+            NGUITools.SetActive(m_raceStart, false);
+        }
+    }
 }
